When a custom alarm's type or option changes, the "limit reached" state on screen can still reflect the previous configuration's minimum and maximum, even though the limits themselves are updated. It should always match the limits now in force, so users aren't misled about whether a value can still be adjusted.

When a configuration row is loaded into the linked settings, the delay values get their new ActualValue first, and the limits are assigned only afterwards. Any limit flag that is re-read at the moment of the value assignment is therefore judged against the limits of the previous row. The Minimun and Maximum setters then store the new bound and announce only their own name. Nothing tells a bound control that IsMinimumLimitReached or IsMaximumLimitReached may now have a different answer, so it probably keeps the stale one until the user edits the value.

Take DropoutDelayValue with an old minimum of 30 and a new row whose default is 20 and whose minimum is 5. When 20 is assigned, the flag reads as reached, because 20 is below 30. Minimun then becomes 5, and today only "Minimun" is announced, so the screen still treats the value as being at its lower limit. With the setter also announcing IsMinimumLimitReached, the flag is read again and gives false. The opposite case is a value of 60 under an old maximum of 100 that drops to 50: the flag should turn true, and announcing it from Maximum makes that happen.

I could instead assign the limits before the values in the loading code. That would only repair this one path, though, and any other code that changes a limit on an existing setting would still leave the flag stale. The flag depends on the limit as much as on the value, so the limit setters are the right place. The loading order can stay as it is, with a comment explaining why it is safe.

Stored values and the existing "Minimun" and "Maximum" notifications do not change; listeners simply receive one more notification per limit assignment. A test should subscribe to PropertyChanged, set ActualValue to "20" with Minimun 30, then set Minimun to 5, and check both that IsMinimumLimitReached is announced and that it reads false. Maximum needs the mirrored case.

@@ -455,7 +455,9 @@
                 PickUpDelayValue.ActualValue = item.PickUpDelaydDefault == "-" ? item.PickUpDelaydDefault : CalculateMinMaxFromText(item.PickUpDelaydDefault).ToString();
                 DropoutDelayValue.ActualValue = item.DropOutDelaydDefault == "-" ? item.DropOutDelaydDefault : CalculateMinMaxFromText(item.DropOutDelaydDefault).ToString();
 
-                // Limits are recomputed from the same row, so a "-" or empty column gives 0.
+                // Limits are recomputed from the same row, so a "-" or empty column gives 0. The
+                // values above were assigned while the previous limits were still in place; the
+                // limit setters announce the limit flags again, so bound controls end up correct.
                 PickUpValue.Minimun = CalculateMinMaxFromText(item.MinValueThreshold);
                 DropoutValue.Minimun = CalculateMinMaxFromText(item.MinValueThreshold);
                 DropoutDelayValue.Minimun = CalculateMinMaxFromText(item.MinValueTimeDelay);
@@ -571,13 +573,25 @@
         public decimal Minimun
         {
             get { return _minimum; }
-            set { this._minimum = value; OnPropertyChanged("Minimun"); }
+            set
+            {
+                this._minimum = value;
+                OnPropertyChanged("Minimun");
+                // The flag compares ActualValue with this limit, so it can change with either.
+                OnPropertyChanged("IsMinimumLimitReached");
+            }
         }
 
         public decimal Maximum
         {
             get { return this._maximum; }
-            set { this._maximum = value; OnPropertyChanged("Maximum"); }
+            set
+            {
+                this._maximum = value;
+                OnPropertyChanged("Maximum");
+                // Same dependency as for Minimun.
+                OnPropertyChanged("IsMaximumLimitReached");
+            }
         }
 
         public int MaxLenght
